The constants for the join inputs hold base names only, while the real label, and therefore the lookup key, carries a join number such as " (1)". That format is described here in a comment, but nothing in this class can produce it or recognise it. Any code that needs a numbered join label has to spell the suffix itself, and a stray space gives a key that is never found. We want this class to supply the numbered label for any base name and to tell which join a given label belongs to. Existing label values must stay exactly as they are.

These constants are labels and lookup keys at once: the header comment says that Redesign and Execute share them, so a label added under one string has to be read back under exactly the same string. For a fixed name a constant settles that. For the join names it does not, because JoinName is "Join" and JoinCondition is "Join Condition", and the key really in use is one of those plus a numbered suffix. The only trace of that suffix here is the comment giving " (1)" as the example.

So the part of the key most easily mistyped is the part with no definition. If one place writes "Join (1)" and another writes "Join(1)", both compile and the lookup simply misses. I want the format expressed in code beside the base names. The space and opening bracket become one private constant and the closing bracket another, and both the building and the reading of a label use them.

I considered constants such as a ready-made "Join (1)", but JoinCount is an input that the user sets, so no fixed list is long enough. A public format string would be smaller, yet it leaves every caller to do the formatting and offers nothing for the way back. A pair of static methods fits better: ForJoin takes a base name and a join number, and TryGetJoinNumber takes a label and a base name and reports the number. Both accept the base name as an argument, so they work for whichever of the constants an activity repeats per join.

With the present lines, someone who wants the condition of the second join has only "Join Condition" and must append " (2)" by hand. With the new ones, ForJoin(JoinCondition, 2) returns "Join Condition (2)". For the first join, ForJoin(JoinName, 1) returns "Join (1)", which is the form that the comment already describes.

The way back needs more care, because the base names overlap. "Join Condition (2)" starts with "Join", and so do "Join Type" and "Join Condition" themselves, so a plain prefix test on JoinName would accept all of them. I therefore compare against the base name together with the suffix opening, which for JoinName is "Join (". Asking for the number of "Join Condition (2)" under JoinName then gives false and 0, while asking under JoinCondition gives true and 2. The comparisons are ordinal, since these are keys and not prose.

Recognition should accept only what ForJoin would write. "Join (01)" parses to 1, but it is a different key from "Join (1)", so after parsing I rebuild the label and require an exact match. "Join (0)" is refused as well, because numbering starts at 1. That starting point follows the " (1)" example and the remark that the join count is raised to at least 1. ForJoin throws ArgumentOutOfRangeException for a smaller number, because returning a label for join 0 would only move the mistake to a failed lookup. Digits are written and parsed with the invariant culture so that regional settings play no part in a key.

No existing value changes, so whatever uses the constants today gets the same strings. SelectJoinActivity can go on appending its own suffix, and the comment on JoinName has to say that the two must agree. Moving that activity over to ForJoin is a sensible follow-up, but it still has to be checked there that it numbers from 1 for every name it repeats. The header comment also needs a paragraph, since the class now holds more than plain constants.

A test should pin the literal results "Join (1)" and "Join Condition (2)" rather than only a round trip, because a round trip would still pass if the suffix itself changed. It should also cover the overlap between JoinName and JoinCondition, the refusal of "Join", "Join (0)", "Join (01)" and "Join (x)" with the number left at 0, and the exception for join number 0.

@@ -2,7 +2,13 @@
  * Display labels that also serve as lookup keys. Activities add inputs and outputs under these
  * strings and later read them back with the same constants, so changing a value changes both the
  * label shown and the key that Redesign and Execute share.
+ *
+ * Labels that repeat for each join consist of a base name and a join number. ForJoin builds such
+ * a label and TryGetJoinNumber recognises it.
  */
+using System;
+using System.Globalization;
+
 namespace Evmeto.IntegrationPack.SqlServer.Domain
 {
     public static class Names
@@ -57,15 +63,60 @@
 
         /// <summary>
         /// The join names are base names only; SelectJoinActivity appends a numbered suffix such as
-        /// " (1)" for each join.
+        /// " (1)" for each join. ForJoin gives labels of the same form, and the two must agree because
+        /// the label is also the key.
         /// </summary>
         public const string JoinName = "Join";
         public const string JoinCondition = "Join Condition";
+
+        private const string JoinSuffixStart = " (";
+        private const string JoinSuffixEnd = ")";
 
         public const string JoinType = "Join Type";
         /// <summary>
         /// SelectJoinActivity reads this as an integer and raises it to at least 1.
         /// </summary>
         public const string JoinCount = "Number of Joins";
+        public const int FirstJoinNumber = 1;
+
+        /// <summary>
+        /// Returns the label, and so the key, of a base name for one join, such as "Join (1)".
+        /// </summary>
+        public static string ForJoin(string baseName, int joinNumber)
+        {
+            if (joinNumber < FirstJoinNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(joinNumber));
+            }
+
+            return baseName + JoinSuffixStart + joinNumber.ToString(CultureInfo.InvariantCulture) + JoinSuffixEnd;
+        }
+
+        /// <summary>
+        /// Finds the join number in a label. Only the exact text that ForJoin gives for the base name
+        /// is accepted; for any other label the result is false and the number is 0.
+        /// </summary>
+        public static bool TryGetJoinNumber(string label, string baseName, out int joinNumber)
+        {
+            joinNumber = 0;
+            string prefix = baseName + JoinSuffixStart;
+
+            if (!label.StartsWith(prefix, StringComparison.Ordinal) || !label.EndsWith(JoinSuffixEnd, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = label.Substring(prefix.Length, label.Length - prefix.Length - JoinSuffixEnd.Length);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < FirstJoinNumber
+                || label != ForJoin(baseName, parsed))
+            {
+                return false;
+            }
+
+            joinNumber = parsed;
+            return true;
+        }
     }
 }
